Saved vacancies can only be stored one entry at a time, so anyone holding several has to loop and go through the repository separately for each. Let the repository class store a whole set in one operation, in the order given, under the same rules as a single entry: new identifiers are added, known ones only get their Saved flag updated. Storing a single entry must behave as before, and the interface can stay as it is.

InsertAsync takes exactly one SavedVacancyEntity and wraps its work in one ExecuteAsync call. Inside, it looks for a row with the same VacancyIdentifier, inserts the entry when there is none, and otherwise copies only Saved onto the stored row and updates that. Nothing here accepts several entries, so storing ten means ten InsertAsync calls and ten passes through ExecuteAsync. What each pass costs depends on the base class, which probably does some connection handling each time. Either way, the loop and the question of what to do between entries fall on every caller.

I want the batch to be the real implementation and the single insert to be a batch of one. Writing a second method beside the present one would leave two copies of the upsert rule, and that rule is easy to get wrong: the stored JSON and TimeStamp deliberately stay as first written. Looping over InsertAsync from a new method would keep one copy, but it would still enter ExecuteAsync once per entry, which is the awkward part. A plain bulk insert is no answer either, because it would skip the identifier lookup and add a second row for a vacancy that is already stored. So InsertManyAsync runs its foreach inside a single ExecuteAsync lambda, and InsertAsync hands it a one-element array.

Take an empty table and two entries, identifier "a" with Saved true and identifier "b" with Saved true. Today that takes two InsertAsync calls, each with its own ExecuteAsync; with InsertManyAsync it is one call and one ExecuteAsync, and the same two rows result. Now take a batch that holds "a" twice, first with Saved true and then with Saved false. The lookup is awaited afresh for each entry, so the second finds the row the first has just inserted and only sets its flag. One row remains, with the first entry's content and Saved false, exactly what two successive single inserts give today.

An empty set still enters ExecuteAsync but writes nothing. The batch is not a transaction: if one entry fails, those before it are already written, and I say so in a comment rather than promise more. Repeating the batch after such a failure is harmless, since entries already stored simply get their flag set again. InsertAsync is an explicit interface implementation and keeps its signature, so code going through ISavedVacanciesRepository is unaffected. The new method is public on the class only; code that holds the interface cannot reach it until the interface declares it, which I leave as a separate decision. The header comment says each operation passes its own lambda to ExecuteAsync, and that needs a word about the single insert.

Tests should pin down a mixed batch of new and known identifiers, checking that a known row keeps its JSON and TimeStamp while Saved changes. They should also cover a repeated identifier within one batch, an empty set, and a single InsertAsync for both a new and an existing identifier.

@@ -1,7 +1,8 @@
 /*
  * Stores saved-vacancy rows in SQLite and looks them up by VacancyIdentifier rather than by the
  * auto-increment Id. Each operation passes a lambda to the inherited ExecuteAsync, which supplies
- * the connection. Any result is captured in a local and returned after that call completes.
+ * the connection; storing a single entry does so as a batch of one. Any result is captured in a
+ * local and returned after that call completes.
  */
 using MeltaVo.Core.Repositories.Impl;
 using System.Collections.Generic;
@@ -54,20 +55,30 @@
 
         async Task ISavedVacanciesRepository.InsertAsync(SavedVacancyEntity entry)
         {
+            await InsertManyAsync(new[] { entry });
+        }
+
+        public async Task InsertManyAsync(IEnumerable<SavedVacancyEntity> entries)
+        {
             await ExecuteAsync(async conn =>
             {
-                // Works as an upsert: a new identifier inserts the whole entry, while an existing
-                // one only gets its Saved flag copied, so its stored JSON and TimeStamp stay as
-                // first written.
-                var savedVacancy = await conn.Table<SavedVacancyEntity>().Where(m => m.VacancyIdentifier == entry.VacancyIdentifier).FirstOrDefaultAsync();
-                if (savedVacancy == null)
+                // Entries are stored one after another in the given order, without a transaction,
+                // so those before a failing entry stay written.
+                foreach (var entry in entries)
                 {
-                    await conn.InsertAsync(entry);   
-                }
-                else
-                {
-                    savedVacancy.Saved = entry.Saved;
-                    await conn.UpdateAsync(savedVacancy);
+                    // Works as an upsert: a new identifier inserts the whole entry, while an existing
+                    // one only gets its Saved flag copied, so its stored JSON and TimeStamp stay as
+                    // first written.
+                    var savedVacancy = await conn.Table<SavedVacancyEntity>().Where(m => m.VacancyIdentifier == entry.VacancyIdentifier).FirstOrDefaultAsync();
+                    if (savedVacancy == null)
+                    {
+                        await conn.InsertAsync(entry);
+                    }
+                    else
+                    {
+                        savedVacancy.Saved = entry.Saved;
+                        await conn.UpdateAsync(savedVacancy);
+                    }
                 }
             });
         }
